The show command is meant to print one line per scene object, but a text mesh whose text contains a line break spills onto extra lines, and a quote inside the text ends the quoted part early. Whatever reads the output cannot tell where one object stops and the next begins. Text should be printed on its own line, escaped so it can be read back unambiguously.

Today `Show` walks `Engine.objects` and writes one `Console.WriteLine` per object. It starts with the object's name, adds the animator state in brackets, and if a `TextMesh` has non-empty text it adds that text wrapped in double quotes, as is. Nothing is escaped, so the output breaks in two ways. A text mesh holding "BEST" and "12" on separate lines prints `… "BEST` on one line and `12"` on the next. The second fragment then looks like a separate object whose name is `12"`. A text such as `Say "hi"` prints `"Say "hi""`, so anything that takes the first closing quote as the end of the text gets `Say ` plus garbage. The show output is the only way to inspect the scene from the command stream. Since `Program.Command` is also driven from a test harness, that output probably gets matched line by line, so this ambiguity matters beyond looking untidy.

The fix belongs where the text is formatted, not where lines are written. I want a small private helper that returns the text wrapped in quotes, using the familiar C-style escapes: backslash becomes `\\`, a quote becomes `\"`, and newline, carriage return and tab become `\n`, `\r` and `\t`. Any other control character becomes `\u` plus four hex digits. That way nothing invisible or line-breaking reaches the console, and the form can be decoded without guessing. I considered chaining `Replace` calls. That works for the named characters but does not cover other control characters well, and the order of the backslash replacement is easy to get wrong. A single pass over the characters avoids both problems. I build the result with `+=`, the same way `Show` already builds `line`. The strings are short, so a `StringBuilder` and a new import are not worth it. `CultureInfo.InvariantCulture` is already imported and keeps the hex formatting independent of culture.

Text without special characters must look exactly as it does now: `Score "12"` stays `Score "12"`. Only texts containing backslashes, quotes or control characters change. The `text.text != ""` check stays, so empty texts are still left out. I leave object names and animator states unescaped. They come from the scene itself, and the request is only about the quoted text, which is the part that holds runtime strings such as scores or localized labels.

For the two examples: "BEST" newline "12" now prints one line ending in `"BEST\n12"`, and `Say "hi"` prints `"Say \"hi\""`. A backslash in the text is doubled, so `a\b` becomes `"a\\b"`. That matters because without it a literal backslash followed by `n` could not be told apart from an escaped newline.

A test should set a text mesh to a multi-line string, run `show`, and check that the object's entry is a single line containing `\n`. It should also check that quotes and backslashes come out escaped, and that a plain text is printed exactly as before.

@@ -62,6 +62,29 @@
 		}
 	}
 
+	// Wraps a text in double quotes on one line. Backslashes, quotes and control characters are
+	// escaped, so every object still takes exactly one line of the show output.
+	private static string Quote(string text)
+	{
+		string quoted = "\"";
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '\\': quoted += "\\\\"; break;
+				case '"': quoted += "\\\""; break;
+				case '\n': quoted += "\\n"; break;
+				case '\r': quoted += "\\r"; break;
+				case '\t': quoted += "\\t"; break;
+				default:
+					if (char.IsControl(c)) quoted += "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
+					else quoted += c;
+					break;
+			}
+		}
+		return quoted + "\"";
+	}
+
 	private static void Show()
 	{
 		foreach (GameObject obj in Engine.objects)
@@ -70,7 +93,7 @@
 			Animator animator = obj.GetComponent<Animator>();
 			if (animator != null && animator.currentState != null) line += " [" + animator.currentState + "]";
 			TextMesh text = obj.GetComponent<TextMesh>();
-			if (text != null && text.text != "") line += " \"" + text.text + "\"";
+			if (text != null && text.text != "") line += " " + Quote(text.text);
 			Console.WriteLine(line);
 		}
 	}
